The characteristics popup judges the entered percentages badly. Only the total is checked, so 120 in one row and -20 in another counts as 100 and is saved. Meanwhile 25.00 is refused although it is simply 25, which can block saving a percentage shown with decimals. Each row should hold a whole percentage from 0 to 100, with 25.00 accepted as 25, and the total must still not exceed 100. When an entry is refused, including an empty or non-numeric one, the message should name the characteristic, so the user knows which row to correct.

The validator goes through the rows of the session list, turns each posted box into an int with Convert.ToInt32 and adds it to addPercent. The only question it asks afterwards is whether addPercent is above 100. No single box is ever judged, so any set of integers passes as long as the total comes out low enough. updateSearchRating then converts the same boxes in the same way and puts each result straight into RespWeightage, so whatever slips past the sum is what gets written for that row.

The plainest bad case is two rows holding 120 and -20. Under the present lines both convert without complaint, the sum is 100, the comparison with 100 is false and the check passes. The save then sends 120 for one rating and -20 for the other, neither of which makes sense as a percentage. Under the new lines the row with 120 is refused as soon as it is read, and the total is never reached.

Large values show a second side of the same gap. Two boxes of 2000000000 each fit in an int, but their sum does not, and with C#'s default unchecked arithmetic it wraps to -294967296. That is below 100, so the check passes again. Testing the final sum more cleverly would not cure this properly, because the information is already lost by then. Once every row is held between 0 and 100 before it is added, the sum cannot wrap for any realistic number of rows, and the existing comparison becomes trustworthy.

The conversion also fails in the opposite direction. The row object carries its percentage as a decimal, and a decimal keeps its scale when it is turned into text, so a stored value can probably appear in the box as 25.00. Convert.ToInt32 on the string 25.00 throws a FormatException, even though the number is whole. A user who opens the popup and saves it untouched could then be refused over a value they never typed. The new reading parses a decimal first, sees that 25.00 equals its truncated value, and returns 25.

I want one place that decides what a box means, because the validator and the save have to agree. If I loosened the parsing in the validator alone, 25.00 would pass the check and then throw in updateSearchRating, which would be worse than today. So both call readPercentage with the row index and the row object, and both receive an int. RespWeightage is still given an int, and the update call needs no change.

Rounding the displayed value to an int would be the other obvious route, but it would quietly turn a stored 12.5 into something else before the user has decided anything. It would also do nothing for a user who types 25.00. A fraction such as 12.5 therefore stays refused, as it is now, since the weight being saved is whole. The difference is that the message states the rule instead of giving a generic format complaint.

For parsing I use NumberStyles.Integer together with AllowDecimalPoint under the current culture. That keeps the surrounding blanks and leading sign that the int conversion accepts, and adds only the decimal point. The default decimal styles would also allow group separators, and then 2,5 could be read as 25 in a culture where the comma groups digits. That would be a silent wrong value, so I leave those separators out. This needs System.Globalization among the imports.

A refused entry throws a FormatException, which suits the way the check is documented: an entry that throws fails the check with the exception's message. I can therefore put the useful text in the exception and leave the flow alone. The text names the characteristic and says that a whole number from 0 to 100 is needed, and it covers empty, non-numeric, fractional and out-of-range entries alike. The description is HTML-encoded because the message ends up in the page as markup, and a name containing an ampersand should read correctly there.

A box missing from the form counts as 0 today, because Convert.ToInt32 gives 0 for a null string. TryParse would report failure for null, so readPercentage returns 0 for that case explicitly. An empty box is different: it is refused now and stays refused. The comments on the validator, on the save and at the top of the file need to describe the check per row as well as the sum, otherwise they would tell only half of it.

Tests should pin down both sides of each limit. Boxes of 40, 35 and 25 pass with a total of 100, while 40, 35 and 30 fail on the total of 105. The pair 120 and -20 fails with a message naming the first of those rows, and so does a pair of 2000000000. A box of 25.00 passes and is saved as 25, whereas 12.5, an empty box and plain letters each fail and name their row. A missing box still counts as 0, and 0 and 100 are accepted.

@@ -3,9 +3,10 @@
  * and saves the new percentages. renderCharacteristics reads the characteristics from the company
  * session item, writes the table HTML into strCharacteristics, and stores one display object per
  * row in Session["RATINGLIST"]. Box i is named txtSearchRating{i} and matches list index i. On
- * postback the validator sums the posted boxes against that list, and the save handler updates
- * each rating by Sid. It then writes script that reloads the opener window and closes this one,
- * and row order must stay the same between render and postback.
+ * postback the validator checks that each posted box for that list holds a whole percentage from
+ * 0 to 100 and that their sum is not above 100, and the save handler updates each rating by Sid.
+ * It then writes script that reloads the opener window and closes this one, and row order must
+ * stay the same between render and postback.
  */
 using System;
 using System.Web;
@@ -18,6 +19,7 @@
 using System.Data.SqlClient;
 using Brilabex.Admin.Biz.Entity;
 using System.Collections;
+using System.Globalization;
 using BrilaBex.UI.Templates;
 using com.brilabex.template;
 
@@ -180,9 +182,36 @@
 			}	
 		}
      /// <summary>
-     /// Reads box i for list entry i, converts it to an int weight, and updates that row by Sid,
-     /// one call per row. A missing box gives 0. Non-numeric text throws FormatException, which is
-     /// logged and rethrown, and rows before it stay updated.
+     /// Reads the posted box of one row as a whole percentage from 0 to 100. Percentages are kept
+     /// as decimals, so a box may show 25.00, which is read as 25. A missing box gives 0. Any other
+     /// entry throws FormatException with a message that names the characteristic.
+     /// </summary>
+     private int readPercentage(int rowIndex, RankingDisplayCharacteristics rowObj)
+     {
+         string strSearchRating = Request["txtSearchRating"+rowIndex];
+         if (null == strSearchRating)
+         {
+             return 0;
+         }
+
+         // Group separators are not allowed, so 2,5 is never read as 25.
+         NumberStyles allowedStyles = NumberStyles.Integer | NumberStyles.AllowDecimalPoint;
+         decimal enteredPercent;
+         bool isNumber = Decimal.TryParse(strSearchRating, allowedStyles, CultureInfo.CurrentCulture, out enteredPercent);
+         if (!isNumber || enteredPercent < 0 || enteredPercent > 100
+             || enteredPercent != Decimal.Truncate(enteredPercent))
+         {
+             // The message is shown in the page as HTML, so the description is encoded.
+             throw new FormatException("Percentage for " + HttpUtility.HtmlEncode(rowObj.Description)
+                 + " should be a whole number from 0 to 100");
+         }
+         return (int)enteredPercent;
+     }
+
+     /// <summary>
+     /// Reads box i for list entry i as an int weight with readPercentage, and updates that row by
+     /// Sid, one call per row. A missing box gives 0. A refused entry throws FormatException, which
+     /// is logged and rethrown, and rows before it stay updated.
      /// </summary>
      private  void updateSearchRating(ArrayList updatedRatingList)
 			{    
@@ -193,9 +222,7 @@
 			       PositionSearchRating srchRatingObj=new PositionSearchRating();
 			       
 			        RankingDisplayCharacteristics obj = (RankingDisplayCharacteristics)updatedRatingList[i];
-                    string strTextboxName ="txtSearchRating"+i;
-			        string strSearchRating = Request[strTextboxName];
-			        srchRatingObj.RespWeightage=Convert.ToInt32(strSearchRating);
+			        srchRatingObj.RespWeightage=readPercentage(i, obj);
 			        srchRatingObj.Sid=obj.Sid;
 			        CompanyDBUtil.UpdatePositionSearchRating(srchRatingObj);
                   }
@@ -237,8 +264,9 @@
      /// <summary>
      /// Adds up every posted box for the rows in the session list and fails above 100. Boxes of 40,
      /// 35 and 30 give 105 and are refused, while 40, 35 and 25 give exactly 100 and pass. A box
-     /// missing from the form counts as 0, and an empty or non-numeric box throws, which fails the
-     /// check with the exception's message.
+     /// missing from the form counts as 0. A box that is empty, not numeric, not whole or outside 0
+     /// to 100 throws, which fails the check with the exception's message, so 120 and -20 are
+     /// refused although they add up to 100.
      /// </summary>
      protected void valCustPercentage_ServerValidate(object source, ServerValidateEventArgs args)
      {
@@ -253,9 +281,8 @@
                  {
                           for(int i=0;i<updatedRatingList.Count;i++)
 			              {
-                            string strTextboxName ="txtSearchRating"+i;
-			                string strSearchRating = Request[strTextboxName];
-			                int searchRating=Convert.ToInt32(strSearchRating);
+			                RankingDisplayCharacteristics obj = (RankingDisplayCharacteristics)updatedRatingList[i];
+			                int searchRating=readPercentage(i, obj);
 			                addPercent=searchRating + addPercent;
                            }
                if(addPercent>100)
